The menu tests prove that options and progress are written to PlayerPrefs, but hardly ever that a later launch reads them back. A player who turned music off, chose snuggle mode or earned enough points for more buckets could find all of it ignored at the next start, and the tests would still pass. Cover launches that begin from saved music, snuggle, points and last played level, alone and together. Also check the defaults of a first run and that switching an option back is saved and takes effect. Every existing check must stay.

The music test is called MusicToggleFadesAndIsKept, but what it means by kept is only that the value 0 or 1 sits under music in PlayerPrefs after a press. That is half of keeping an option. The other half is a launch that finds the value and acts on it, and the test always starts from empty prefs, so that half goes unchecked.

Snuggle has the same shape. Its test reaches the mode by pressing gameCenterToggle and then looks at what every listener shows. If the menu stopped reading snuggle at startup, the press would still work and the test would still pass, while a returning player would land in the ordinary mode.

Progress is a little better off. The reset test saves 120 points, a score and Going Up as the last played level before it launches, and it does check that the level select opens on Going Up. It never looks at what the 120 points did, though. Its later claim that bucket 2 is locked after the reset proves little if nothing shows that bucket 2 was open beforehand.

I want tests that put in the prefs an earlier session would leave, launch once and look at the menu. The obvious alternative is to launch, press a toggle and launch again inside one test. I avoid that because I would have to check that Launch can safely run twice in one test, and because a failure would not say whether the writing or the reading broke. The writing is already covered, so setting the pref directly isolates the reading.

For music, the saved value is 0. Today the only way a test sees optionOff is by pressing musicToggle after an ordinary launch. The new test expects optionOff straight after Launch, then presses once and expects 1 in the pref and optionOn on the toggle. The press matters: a menu that only painted the toggle off but believed music was on would write 0 again, and the test would catch it.

I deliberately do not assert the volume right after a launch with music off. The game may silence the source by lowering its volume or by never starting it, and these tests do not settle which. After the press that turns music on, a volume above zero is a fair demand in either case. The existing fade test gains the same demand after its second press, since it currently proves that the volume falls to zero but not that it ever comes back.

Those waits need the loop that the fade test carries inline, with its stopwatch, five second limit and steps of 0.1. Three copies would be a nuisance, so I move it into a small private helper, RunUntil, which takes the condition to wait for. The limit and the step stay as they are. The helper does not assert anything itself, so each caller still states its expectation afterwards, and a fade that never ends fails at the assertion just as it does now.

For snuggle, a saved 1 together with Fuzzy Crossing as the last level gives a compact example. From empty prefs the third line of the first bucket reads Baby Crossing. From the saved prefs it should read Fuzzy Crossing, with the snuggle word and plush material on the menu and Ark Medal as the next medal after medal:3. One press then has to bring back 0, Baby Crossing and Visa Card, which shows that the saved mode was really in force.

The end of the existing snuggle test deserves splitting. It sends gameCenterToggle, legalimmigration and gameCenterToggle in one go and checks only that the camera finishes at 0. That result would also appear if the legal screen never opened. With a stop after each word, the camera has to read 90 first and 0 after snuggle comes back on. The same stop lets me check that turning snuggle off saves 0 and restores the ordinary names, which nothing checks today.

For points, the existing test only gets to 100 through the unlockbucket word. A theory over 100, 120 and 199 saved points covers the same state from disk: buckets 2 and 3 unlocked, Treetops as bucket 2's first line and the ratio text hidden. Sending unlockbucket afterwards has to leave the number alone, because that word acts only at 0 points. With 120 saved, for instance, a word that ignored that rule would drop the player to 100, and the theory would fail.

The last played level gets its own theory with Going Up and Fuzzy Crossing. I save 120 points there as well, as the reset test does, since Going Up probably belongs to a bucket that is locked without them, and I do not want a locked bucket to decide the outcome. The check comes after startgame, when the level select is on screen, and again after going back to the menu and returning.

First run and returning launches are the two ends of the same question, so both get sharper. A first run should show optionOn and neither of the snuggle materials. I use a negative check for snuggle because no test names the ordinary materials. The returning launch sets firstLoadHappened to 1 but never looks at it again, so it now confirms that the mark survives along with the rating countdown.

In the reset test I add the missing starting point: with 120 points, bucket 2 is open and its first line is Treetops before anything is reset. After Cancel I also check that the score is still there, that the selection is still Going Up and that bucket 2 is still open, because a dialog that cleared everything but the points would pass at present. For the score I only require that it is not empty, as the game is free to rewrite its text.

Finally, one test saves all of it together: music 0, snuggle 1, 199 points and Fuzzy Crossing. Separate tests could all pass while one setting's startup overwrites another's pref, so this one checks that the prefs are unchanged after launch and that the screen agrees with them, with Last Stop as the first line of bucket 3. All of these describe behaviour the game should already have, so I expect no change outside the tests. If one fails, it points at a setting that is saved and then ignored.

@@ -3,16 +3,26 @@
  * test then checks PlayerPrefs, dialogs, the Player's output and the camera's x, which marks the
  * screen: 0 the start screen, 30 the level select, 60 the credits, 90 the legal immigration timer.
  * Some tests move game time on with Player.Game.Run so scrolls, coroutines and downloads can
- * finish.
+ * finish. The tests named Saved set the prefs an earlier session would have left, launch once and
+ * check that the menu opens in that state.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
-	// The main menu's jobs: start, screens, site buttons, options, reset, points, news.
+	// The main menu's jobs: start, screens, site buttons, options, reset, points, news, and
+	// taking up saved options and progress at launch.
 	public class MenuTests : Launched
 	{
+		// Moves game time on until done is true, for at most five real seconds. The music fade
+		// runs on the real clock, so a fixed stretch of game time would not do.
+		private void RunUntil(System.Func<bool> done)
+		{
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			while (!done() && clock.Elapsed.TotalSeconds < 5) Player.Game.Run(0.1f);
+		}
+
 		[Fact]
 		public void StartCountsTheLaunchThenOpensTheMainMenu()
 		{
@@ -24,7 +34,8 @@
 			Launch();
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			Assert.Equal(3, PlayerPrefs.GetInt("numTimesLaunched"));
-			// not a first run: the rating countdown is kept
+			// not a first run: the first load mark and the rating countdown are kept
+			Assert.Equal(1, PlayerPrefs.GetInt("firstLoadHappened"));
 			Assert.Equal(7, PlayerPrefs.GetInt("numTimesUntilShowRating"));
 			// With no last played level saved, the first game level is selected.
 			Assert.Equal(0f, CameraX);
@@ -40,6 +51,28 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("numTimesLaunched"));
 			Assert.Equal(1, PlayerPrefs.GetInt("firstLoadHappened"));
 			Assert.Equal(20, PlayerPrefs.GetInt("numTimesUntilShowRating"));
+			// With no saved options the menu opens with music on and snuggle off.
+			Assert.Same(MainMenu.singleton.optionOn, MainMenu.singleton.musicToggleRenderer.sharedMaterial);
+			Assert.NotSame(MainMenu.singleton.snuggleWord, MainMenu.singleton.gameCenterWord.renderer.sharedMaterial);
+			Assert.NotSame(MainMenu.singleton.snugglePlushChar, MainMenu.singleton.gameCenterToggleRenderer.sharedMaterial);
+		}
+
+		[Theory]
+		[InlineData("Going Up")]
+		[InlineData("Fuzzy Crossing")]
+		public void SavedLastLevelIsWhereTheLevelSelectOpens(string levelName)
+		{
+			// The points keep a locked bucket from deciding the selection.
+			PlayerPrefs.SetInt("playerPoints", 120);
+			PlayerPrefs.SetString("LastPlayedGameLevel", levelName);
+			Launch();
+			Do("startgame");
+			Assert.Equal(30f, CameraX);
+			Assert.Equal(levelName, Select.SelectedLevelName);
+			// leaving the screen and coming back keeps the selection
+			Do("backtomenu", "startgame");
+			Assert.Equal(levelName, Select.SelectedLevelName);
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -104,13 +137,31 @@
 			Do("musicToggle");
 			Assert.Equal(0, PlayerPrefs.GetInt("music"));
 			Assert.Same(MainMenu.singleton.optionOff, MainMenu.singleton.musicToggleRenderer.sharedMaterial);
-			// the fade runs on the real clock
-			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-			while (music.volume > 0f && clock.Elapsed.TotalSeconds < 5) Player.Game.Run(0.1f);
+			RunUntil(() => music.volume <= 0f);
 			Assert.Equal(0f, music.volume);
 			Do("musicToggle");
 			Assert.Equal(1, PlayerPrefs.GetInt("music"));
 			Assert.Same(MainMenu.singleton.optionOn, MainMenu.singleton.musicToggleRenderer.sharedMaterial);
+			// and the sound comes back
+			RunUntil(() => music.volume > 0f);
+			Assert.True(music.volume > 0f);
+		}
+
+		[Fact]
+		public void SavedMusicOffIsTakenUpAtLaunch()
+		{
+			PlayerPrefs.SetInt("music", 0);
+			Launch();
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+			Assert.Same(MainMenu.singleton.optionOff, MainMenu.singleton.musicToggleRenderer.sharedMaterial);
+			// The first press turns music on, so the menu knew it was off and did not only look it.
+			AudioSource music = MainMenu.singleton.audio;
+			Do("musicToggle");
+			Assert.Equal(1, PlayerPrefs.GetInt("music"));
+			Assert.Same(MainMenu.singleton.optionOn, MainMenu.singleton.musicToggleRenderer.sharedMaterial);
+			RunUntil(() => music.volume > 0f);
+			Assert.True(music.volume > 0f);
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
@@ -140,9 +191,43 @@
 			Assert.Equal("Ark Medal Earned!", Select.earnedMedalText[3]);
 			Assert.Same(Select.visaMedalUnearnedSnuggle, Select.trophyCase.earnedMedalRenderers[3].sharedMaterial);
 
-			// Snuggle mode has no legal immigration screen
-			Do("gameCenterToggle", "legalimmigration", "gameCenterToggle");
+			// Turning snuggle off is saved too, and the ordinary words come back.
+			Do("gameCenterToggle");
+			Assert.Equal(0, PlayerPrefs.GetInt("snuggle"));
+			Assert.Equal("Baby Crossing", ListLine(0, 2));
+			Assert.Equal("Baby Crossing", Select.levelNameText.text);
+			Assert.Equal("Visa Card", Select.nextMedalRegion.nextMedalText.text);
+
+			// Snuggle mode has no legal immigration screen: turning it on there leads back to the
+			// start screen.
+			Do("legalimmigration");
+			Assert.Equal(90f, CameraX);
+			Do("gameCenterToggle");
+			Assert.Equal(1, PlayerPrefs.GetInt("snuggle"));
 			Assert.Equal(0f, CameraX);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void SavedSnuggleIsTakenUpAtLaunch()
+		{
+			// The same words and materials the toggle gives, here without a press of it.
+			PlayerPrefs.SetInt("snuggle", 1);
+			PlayerPrefs.SetString("LastPlayedGameLevel", "Fuzzy Crossing");
+			Launch();
+			Assert.Same(MainMenu.singleton.snuggleWord, MainMenu.singleton.gameCenterWord.renderer.sharedMaterial);
+			Assert.Same(MainMenu.singleton.snugglePlushChar, MainMenu.singleton.gameCenterToggleRenderer.sharedMaterial);
+			Do("startgame", "medal:3");
+			Assert.Equal("Fuzzy Crossing", ListLine(0, 2));
+			Assert.Equal("Fuzzy Crossing", Select.levelNameText.text);
+			Assert.Equal("Ark Medal", Select.nextMedalRegion.nextMedalText.text);
+
+			// One press leaves the saved mode.
+			Do("backtomenu", "gameCenterToggle");
+			Assert.Equal(0, PlayerPrefs.GetInt("snuggle"));
+			Assert.NotSame(MainMenu.singleton.snugglePlushChar, MainMenu.singleton.gameCenterToggleRenderer.sharedMaterial);
+			Assert.Equal("Baby Crossing", ListLine(0, 2));
+			Assert.Equal("Visa Card", Select.nextMedalRegion.nextMedalText.text);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -157,10 +242,17 @@
 			Launch();
 			Do("startgame");
 			Assert.Equal("Going Up", Select.SelectedLevelName);
+			// the saved points have bucket 2 open before the reset
+			Assert.False(LevelSelect.gameBuckets[2].locked);
+			Assert.Equal("Treetops", ListLine(2, 0));
 			Do("resetgame");
 			Assert.True(Shows("Reset all game data?"));
 			Do("click Cancel");
 			Assert.Equal(120, PlayerPrefs.GetInt("playerPoints"));
+			// Cancel keeps the score, the selection and the open bucket as well.
+			Assert.NotEqual("", PlayerPrefs.GetString("_levelTake It Easy"));
+			Assert.Equal("Going Up", Select.SelectedLevelName);
+			Assert.False(LevelSelect.gameBuckets[2].locked);
 
 			// Only the Reset button clears. The level select is then rebuilt from the empty prefs,
 			// so the selection falls back to Tutorial and bucket 2 locks again.
@@ -202,6 +294,24 @@
 			Do("unlockSecretBuckets");
 			Assert.Equal(199, PlayerPrefs.GetInt("playerPoints"));
 			Assert.Equal("Last Stop", ListLine(3, 0));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(120)]
+		[InlineData(199)]
+		public void SavedPointsUnlockBucketsAtLaunch(int points)
+		{
+			PlayerPrefs.SetInt("playerPoints", points);
+			Launch();
+			Assert.False(LevelSelect.gameBuckets[2].locked);
+			Assert.False(LevelSelect.gameBuckets[3].locked);
+			Assert.Equal("Treetops", ListLine(2, 0));
+			Assert.False(BucketProgressBar.Singleton.ratioText.renderer.enabled);
+			// the word acts only at 0 points, so it leaves saved ones alone
+			Do("unlockbucket");
+			Assert.Equal(points, PlayerPrefs.GetInt("playerPoints"));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -224,5 +334,28 @@
 			Assert.False(news.bannerPopped);
 			Assert.Equal(-2f, news.bannerParent.transform.position.y, 2);
 		}
+
+		[Fact]
+		public void SavedSessionOpensAsItWasLeft()
+		{
+			// Everything at once, so that taking up one setting cannot overwrite another.
+			PlayerPrefs.SetInt("music", 0);
+			PlayerPrefs.SetInt("snuggle", 1);
+			PlayerPrefs.SetInt("playerPoints", 199);
+			PlayerPrefs.SetString("LastPlayedGameLevel", "Fuzzy Crossing");
+			Launch();
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+			Assert.Equal(1, PlayerPrefs.GetInt("snuggle"));
+			Assert.Equal(199, PlayerPrefs.GetInt("playerPoints"));
+			Assert.Equal("Fuzzy Crossing", PlayerPrefs.GetString("LastPlayedGameLevel"));
+
+			// The screen agrees with the prefs.
+			Assert.Same(MainMenu.singleton.optionOff, MainMenu.singleton.musicToggleRenderer.sharedMaterial);
+			Assert.Same(MainMenu.singleton.snugglePlushChar, MainMenu.singleton.gameCenterToggleRenderer.sharedMaterial);
+			Do("startgame");
+			Assert.Equal("Fuzzy Crossing", Select.levelNameText.text);
+			Assert.Equal("Last Stop", ListLine(3, 0));
+			Assert.Empty(Host.Errors);
+		}
 	}
 }
